When someone deletes report features on the search page, the deletions are only collected there and reach the calling page later, on close, map-it or new report. Nothing on the page shows that any are waiting. Please have the Close button show, after its normal caption, how many different features are waiting, with anything over 99 shown as "99+". Deleting the same feature twice counts once. With nothing waiting, the caption stays as it is today. Once map-it or a new report hands the results over, the count starts again. What the calling page receives must not change.

The search page records a deletion by putting the layer ID in m_aDeletedLayerIDs and the feature ID in m_aDeletedFeatures, and OnReportFeatureDeleted stops there. The header comment says as much: deletions only accumulate in the args. Somebody who removes several features gets no sign from the page's own controls that the calling page has yet to hear about any of it.

That matters because the hand-over really is deferred. I know the map view takes the two arrays out of the args, reports the deletions, clears m_aDeletedFeatures, and then looks at m_bMapIt and m_bNewReportFeature. So between the deletion and the next hand-over the map is probably still drawing features the user believes are gone. A count on the page makes that interval understandable.

The Close button is the right place to show it. Closing is what ends the search and delivers the args, so a number there answers the question of what closing will carry back. It also needs no new wording: the caption comes from App.r("menu_close"), and a number in brackets reads the same in any language. A separate message strip would need a new translated string and its own share of the page height, which is a lot for one number.

To do this the page has to keep hold of two things that BuildLayout currently lets go of: the button, which is only the local oCloseBtn, and the plain caption. I store both. Keeping the plain caption matters because every new text is then built from it, never from whatever the button shows at that moment, so a second deletion cannot produce two bracketed numbers in a row.

For the number itself, the obvious source is the args arrays, but they are the wrong thing to count. The same feature deleted twice is appended twice, as the comment above the two Put calls says, and the receiving side empties the features array on its own schedule. I want distinct features, so the page keeps its own set of layer and feature ID pairs. A Tuple of two strings compares by value and accepts null members, so it works as the key without gluing the IDs together with a separator that could appear inside one of them.

The pair is needed, not just the feature ID. Feature 7 on layer A and feature 7 on layer B are two deletions, and a set of feature IDs alone would show one. HashSet.Add also says whether the pair was new, so a repeat leaves the button alone entirely.

Take a concrete run where the caption resolves to Close. The user deletes feature 7 on layer A, then feature 9 on layer A, then feature 7 on layer A is reported again. Under the present lines the arrays hold A, A, A and 7, 9, 7, and the button says Close throughout. Under the new lines the arrays hold exactly the same values, while the button goes to Close (1), then Close (2), and stays at Close (2) for the repeat.

The arrays must not change as a side effect. It is tempting to drop duplicates there as well, but the calling side reads them by position and gets duplicates today, so that would be a different request. I therefore call the counting step after both Put calls and leave those calls alone. The order also means that if a Put throws, the existing catch takes over and the count does not claim a deletion that was never fully recorded.

The count has to start again once the args are delivered while this page lives on. OnSendMapIt and OnNewReportFeature both swap to m_oCallingPage and pass this page as the active search, so it can be shown again later. If the number survived the swap, a user returning after map-it would see deletions that the map has already been given. I empty the set right after the swap call in each handler. If swap throws, control goes to the catch and the number stays, which is correct because the hand-over did not complete.

Continuing the example, with Close (2) showing the user chooses map-it. The args go across with both arrays as they are, and the button returns to Close. If the user comes back and deletes feature 9 on layer A again, it shows Close (1), because that is a fresh entry waiting for the next delivery. Closing itself needs no reset, since the header comment says the page pops after the close hook. The Clear button does not reset the number either: it is about the search, and deletions already recorded are still waiting after it.

Threading needs some care. The handler is called by a web-backed view, and such callbacks may well arrive off the UI thread; whether this one does still has to be checked. Appending to the arrays never touched a control, but setting a button's text does. I route both the adding and the emptying through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which runs the action straight away when already on the main thread. Because the set is only touched there, it needs no lock.

Width is the other practical limit. The action bar holds an icon, a title and three buttons, so the caption should not grow without bound. I cap the display at 99: 99 features show as Close (99) and 100 show as Close (99+). The set still holds every pair, so only the text is limited. Whether the bar lets the button widen for the longer caption is worth a look on a narrow phone, since that depends on the shared action bar code.

Existing callers are unaffected. The map page builds its args and sets m_oCallingPage just as before, no public signature changes, and the notification page's result class still derives from SearchPageResult untouched. The only new import is System.Collections.Generic for the set, and the header comment has to mention the count, because saying that deletions only accumulate would no longer be the whole truth.

A test should pin the caption at the points where it changes: no deletions gives the plain caption, two different features give (2), a repeated pair leaves it at (2), and the same feature ID on two layers counts as two. It should check both sides of the cap, 99 and 100, and that the caption is plain again after map-it and after a new report. Finally it should assert that the two arrays still receive one entry per reported deletion, repeats included, because that is what the calling page relies on.

@@ -3,9 +3,11 @@
  * search's inputs and outputs in SearchPageArgs. There is no background load: the first OnResume
  * adds the view and footer directly, and later resumes go to the view. Map-it and new-report
  * requests fill the args and swap back to the calling page with this page as ActiveSearch.
- * Deletions only accumulate in the args. Close runs the view's close hook and then pops.
+ * Deletions accumulate in the args until the next hand-over, and the Close button shows how many
+ * different features are waiting. Close runs the view's close hook and then pops.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -99,6 +101,25 @@
         /// </summary>
         protected ScrollView m_oSoftKeyboard;
 
+        /// <summary>
+        /// The highest count written out on the Close button; anything above it is shown as this
+        /// number followed by a plus sign, so the button stays narrow.
+        /// </summary>
+        protected const int MAX_PENDING_SHOWN = 99;
+        /// <summary>
+        /// Kept so its text can be changed as deletions are recorded and handed over.
+        /// </summary>
+        protected ButtonEx m_oCloseBtn;
+        /// <summary>
+        /// The plain caption of the Close button, without any count.
+        /// </summary>
+        protected string m_szCloseText;
+        /// <summary>
+        /// The (layer ID, feature ID) pairs deleted since the args were last handed to the calling
+        /// page. Only used for the count on the Close button, and only touched on the main thread.
+        /// </summary>
+        protected HashSet<Tuple<string, string>> m_oPendingDeletes = new HashSet<Tuple<string, string>>();
+
         public SearchPage(App oApp, SearchPageArgs oArgs)
         {
             try
@@ -150,8 +171,11 @@
                 ButtonEx oClearBtn = new ButtonEx() { Text = App.r("menu_clear") };
                 oClearBtn.Clicked += OnClearButtonClicked;
 
-                ButtonEx oCloseBtn = new ButtonEx() { Text = App.r("menu_close") };
+                m_szCloseText = App.r("menu_close");
+                ButtonEx oCloseBtn = new ButtonEx() { Text = m_szCloseText };
                 oCloseBtn.Clicked += OnCloseButtonClicked;
+                // Remembered so the number of waiting deletions can be added to its caption.
+                m_oCloseBtn = oCloseBtn;
 
                 ButtonEx oIconBtn = new ButtonEx() { ImageRC = "ic_search_yellow.png", ImagePressedRC = "ic_search_yellow.png" };
                 // Action bar contents: the search icon, the title, then the Sync, Clear and Close
@@ -396,6 +420,9 @@
                 // page as ActiveSearch. The caller reads the IDs from the same args object.
                 SearchPageResult oResult = new SearchPageResult(m_oArgs, this, BasePageResult.PageResult.OK);
                 m_oApp.swap(oResult, m_oArgs.m_oCallingPage);
+
+                // The calling page now has the deletions, so none are waiting here any more.
+                ClearPendingDeletes();
             }
             catch (Exception oException)
             {
@@ -420,6 +447,9 @@
 
                 SearchPageResult oResult = new SearchPageResult(m_oArgs, this, BasePageResult.PageResult.OK);
                 m_oApp.swap(oResult, m_oArgs.m_oCallingPage);
+
+                // The calling page now has the deletions, so none are waiting here any more.
+                ClearPendingDeletes();
             }
             catch (Exception oException)
             {
@@ -446,6 +476,10 @@
                 // Deleting the same feature twice appends it twice.
                 m_oArgs.m_aDeletedLayerIDs.Put(szLayerID);
                 m_oArgs.m_aDeletedFeatures.Put(szFID);
+
+                // Counted only once it is recorded in both arrays. Unlike the arrays, the count
+                // ignores a repeated deletion of the same feature.
+                AddPendingDelete(szLayerID, szFID);
             }
             catch (Exception oException)
             {
@@ -481,6 +515,88 @@
             return;
         }
 
+
+        /// <summary>
+        /// Adds one recorded deletion to the count on the Close button, unless the same feature of
+        /// the same layer is already counted.
+        /// </summary>
+        protected void AddPendingDelete(string szLayerID, string szFID)
+        {
+            try
+            {
+                // The view may report from a web callback, so move to the main thread first.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (m_oPendingDeletes.Add(Tuple.Create(szLayerID, szFID)))
+                    {
+                        UpdateCloseButton();
+                    }
+                });
+            }
+            catch (Exception oException)
+            {
+                App.e("SearchPage.AddPendingDelete", oException);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Restarts the count after the args were handed to the calling page. The arrays in the
+        /// args are left for that page to read and clear.
+        /// </summary>
+        protected void ClearPendingDeletes()
+        {
+            try
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    m_oPendingDeletes.Clear();
+                    UpdateCloseButton();
+                });
+            }
+            catch (Exception oException)
+            {
+                App.e("SearchPage.ClearPendingDeletes", oException);
+            }
+            return;
+        }
+
+        protected void UpdateCloseButton()
+        {
+            try
+            {
+                if (m_oCloseBtn != null)
+                {
+                    m_oCloseBtn.Text = GetCloseText();
+                }
+            }
+            catch (Exception oException)
+            {
+                App.e("SearchPage.UpdateCloseButton", oException);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// The plain caption when nothing is waiting, otherwise the caption followed by the count
+        /// in brackets.
+        /// </summary>
+        protected string GetCloseText()
+        {
+            int iCount = m_oPendingDeletes.Count;
+            if (iCount == 0)
+            {
+                return m_szCloseText;
+            }
+
+            // Example: 99 gives "(99)" and 100 gives "(99+)".
+            string szCount = iCount.ToString();
+            if (iCount > MAX_PENDING_SHOWN)
+            {
+                szCount = MAX_PENDING_SHOWN.ToString() + "+";
+            }
+            return m_szCloseText + " (" + szCount + ")";
+        }
 
         public void OnCloseButtonClicked(object oSender, EventArgs oEvent)
         {
